The vendor rate label always shows a percentage, even when the vendor's multiplier is exactly 1 and there is no bonus or penalty to report. That neutral text is also always white, while the colours for good and bad rates can be set per component in the inspector. White does not suit every panel, and some layouts would read better with nothing there. Let designers choose the neutral colour and decide, per component, whether a neutral rate is shown or leaves the label empty. Components that nobody reconfigures must look as they do today.

The component writes a sell or room rate into a label, and GetBonusString decides its colour by comparing the multiplier with 1. A value above 1 takes m_negativeColor and a value below 1 takes m_positiveColor, both of which are serialized fields. A value of exactly 1 takes UnityEngine.Color.white, which is written directly into the expression. So two of the three outcomes can be styled by a designer, and the third can only be changed in code.

The second gap is that the neutral case has no say in whether text appears at all. The Sell and Rooms cases each call GuiStringTable.Format with entry 2586, a caption and the result of GetBonusString, whatever the multiplier is. A vendor with ordinary prices therefore gets a full line of text, probably reading as a zero percent change. On a compact panel that line tells the player nothing, but the component offers no way to drop it.

Both gaps concern the same situation, so I treat them as one feature: how a neutral rate is presented. I want a third ColorblindColor next to the existing two, and a setting that either keeps the percentage or empties the label. Using ColorblindColor rather than a plain colour matters, because the other two outcomes already go through its Get method. A neutral colour without the same pair of values would be the odd one out for any designer who sets a separate colourblind variant.

For the show-or-hide choice I prefer a small enum over a bool. Mode is already a nested public enum that drives a serialized field, so a second enum, NeutralDisplay, follows the pattern of the class. It also gives the inspector two named choices, Percentage and Hidden, instead of a checkbox whose meaning depends on its label. Percentage comes first and is the initial value of the field, which makes today's behaviour the default in both senses.

Hiding has to cover the whole line, not only the percentage. If GetBonusString returned an empty string for a neutral rate, the caption would still go through format entry 2586, and the player would see a caption with nothing after it. The decision therefore belongs one level up, where the full text is composed. Sell and Rooms compose it in the same way and differ only in caption and multiplier, so I move that step into one method, GetRateText, which returns string.Empty for a hidden neutral rate. Otherwise the same condition would have to be written in both cases, and they could drift apart.

GetRateText takes the caption as text rather than as a table number. The two GuiStringTable.GetText calls with 3554 and 3555 stay in their own cases, where it is easy to see which caption belongs to which mode. The cost is a caption lookup that goes unused when the rate is hidden. That happens once per selection change, so I accept it in return for the simpler signature.

Two places now need to know what neutral means: the hide decision and the colour choice. I put the comparison in IsNeutral so they cannot disagree, and I keep it as exact equality with 1f, because that is the test the colour choice uses today. A tolerance is tempting, since 1.001 might be displayed much like 1. However, it would recolour rates that currently count as negative or positive, and the right width depends on how TextUtils.MultiplierAsPercentBonus rounds, which would have to be checked first. A rate such as 1.001 therefore keeps the negative colour and stays visible even under Hidden.

Some values make the effect concrete. With a SellMultiplier of 1, the present code formats caption 3554 with a white percentage. With the new defaults the result is the same text, because the neutral colour starts as white for both of its values. With Hidden selected, the same multiplier yields an empty string. With an InnMultiplier of 1.2, the present code uses m_negativeColor, and the new code does so under either setting. A multiplier of 0.8 likewise keeps m_positiveColor.

Existing prefabs and scenes hold no data for the two new fields. Unity normally leaves a missing serialized field at its initializer value, so they should come up with white and Percentage. I would still open one existing vendor panel to confirm this, since ColorblindColor is a custom type. The header comment also needs attention: it says the label is cleared only when no vendor is selected, and that becomes incomplete once a neutral rate can empty it. The comment in GetBonusString that calls a multiplier of exactly 1 white must change for the same reason.

A test should pin the default first: a multiplier of 1 with untouched settings gives the same white text as now, in both Sell and Rooms. Next, Hidden with a multiplier of 1 gives an empty label, while Hidden with 0.8 and 1.2 still gives the full coloured line. It is also worth selecting a neutral vendor straight after a discounted one under Hidden, to show that the previous vendor's text does not linger. Finally, a non-white neutral colour should affect only the multiplier of exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Writes the selected vendor's sell or room rate into the attached label as a formatted, coloured
- * percentage, and clears the label when no vendor is selected.
+ * percentage. Clears the label when no vendor is selected, and also when the rate is neutral (a
+ * multiplier of exactly 1) and the component is set to hide neutral rates.
  */
 using System;
 using Game.GameData;
@@ -22,12 +23,28 @@
         [UnityEngine.SerializeField] private Mode m_mode = Mode.Sell;
         [UnityEngine.SerializeField] private ColorblindColor m_positiveColor = new ColorblindColor(UnityEngine.Color.black, UnityEngine.Color.black);
         [UnityEngine.SerializeField] private ColorblindColor m_negativeColor = new ColorblindColor(UnityEngine.Color.black, UnityEngine.Color.black);
+        /// <summary>
+        /// Colour of a neutral rate, that is, a multiplier of exactly 1.
+        /// </summary>
+        [UnityEngine.SerializeField] private ColorblindColor m_neutralColor = new ColorblindColor(UnityEngine.Color.white, UnityEngine.Color.white);
+        /// <summary>
+        /// Picks whether a neutral rate is written to the label or leaves it empty.
+        /// </summary>
+        [UnityEngine.SerializeField] private NeutralDisplay m_neutralDisplay = NeutralDisplay.Percentage;
 
         public enum Mode
         {
             Buy,
             Sell,
             Rooms,
+        }
+
+        public enum NeutralDisplay
+        {
+            /// <summary>Show a neutral rate like any other, in the neutral colour.</summary>
+            Percentage,
+            /// <summary>Leave the label empty, caption included.</summary>
+            Hidden,
         }
 
         protected override void OnyxAwake()
@@ -53,15 +70,13 @@
 
                     case Mode.Sell:
                         {
-                            // Sell and Rooms share format entry 2586 and differ only in the label
-                            // entry and in the multiplier passed.
-                            m_label.text = GuiStringTable.Format(2586, GuiStringTable.GetText(3554), GetBonusString(rates.SellMultiplier));
+                            m_label.text = GetRateText(GuiStringTable.GetText(3554), rates.SellMultiplier);
                             break;
                         }
 
                     case Mode.Rooms:
                         {
-                            m_label.text = GuiStringTable.Format(2586, GuiStringTable.GetText(3555), GetBonusString(rates.InnMultiplier));
+                            m_label.text = GetRateText(GuiStringTable.GetText(3555), rates.InnMultiplier);
                             break;
                         }
 
@@ -77,11 +92,30 @@
             }
         }
 
+        private static bool IsNeutral(float multiplier)
+        {
+            return multiplier == 1f;
+        }
+
+        /// <summary>
+        /// Builds the whole label text for one rate. Sell and Rooms share format entry 2586 and
+        /// differ only in the caption and in the multiplier passed.
+        /// </summary>
+        private string GetRateText(string caption, float multiplier)
+        {
+            if (m_neutralDisplay == NeutralDisplay.Hidden && IsNeutral(multiplier))
+            {
+                return string.Empty;
+            }
+
+            return GuiStringTable.Format(2586, caption, GetBonusString(multiplier));
+        }
+
         private string GetBonusString(float multiplier)
         {
-            // A multiplier of exactly 1 is white, above 1 takes the negative colour and below 1
-            // the positive one; for example, 1.2 is coloured negative and 0.8 positive.
-            UnityEngine.Color color = multiplier == 1f ? UnityEngine.Color.white : multiplier > 1f ? m_negativeColor.Get() : m_positiveColor.Get();
+            // A multiplier of exactly 1 takes the neutral colour, above 1 the negative colour and
+            // below 1 the positive one; for example, 1.2 is coloured negative and 0.8 positive.
+            UnityEngine.Color color = IsNeutral(multiplier) ? m_neutralColor.Get() : multiplier > 1f ? m_negativeColor.Get() : m_positiveColor.Get();
 
             // TextUtils turns the multiplier into percent-bonus text before it is colourised.
             return TextTagging.ColorizeText(TextUtils.MultiplierAsPercentBonus(multiplier), color);
